The characteristic plot icon always draws its two axes as bare bars. Where it stands next to other chart-like icons, or should suggest a measured curve and not just a sketch, there is no way to get axes with a scale on them. Let code that creates the icon ask for tick marks on both axes, in the default and the compact size alike. The marks should belong to the axes, with the same colour and full opacity, and stay inside each size's frame. An icon created the way it is today must look exactly as it does now.

The icon is assembled entirely while it is being constructed: each shape puts its path markup, opacity, brush key and name into parallel lists, and the header comment says these then go together to the inherited AddPathsToCanvas. The axes markup is a fixed literal in both sizes. The Default one is an L with bars 2 units thick, the Compact one a smaller L of the same thickness. Nothing in either place depends on a choice, so a caller who wants a scale on the axes has no way to ask for it.

Because the shapes are settled during construction, the choice has to be known at that point. A settable property would need the canvas to be cleared and filled again afterwards, and whether the base class supports that would have to be checked first. A constructor argument avoids the question. I keep a real parameterless constructor that passes false on, in preference to one constructor with an optional argument, since icons like this are probably created from XAML too, and that needs a constructor that takes nothing. The consequence is that ticks can be requested from code only, which is what the task asks for.

The ticks could be a separate shape with its own name, such as a further Default or Compact entry. I prefer to draw them as part of the axes outline. The names carry a size prefix that the base class probably uses to sort shapes, and I would rather not rest on how it treats extra ones. One outline also means one brush key and one opacity of 1, so the ticks cannot drift from the bars. It avoids a drawing trap as well: path markup fills by the even-odd rule unless told otherwise, so ticks overlapping the bars as extra figures would punch holes in them, while ticks merely touching the bars could show a hairline seam when scaled.

For the Default size the bars lie at x 6..8 and y 24..26, so their middles cross at 7,25. I place ticks 7 and 14 units from there along each bar: at y 17..19 and 10..12 on the vertical one, and at x 13..15 and 20..22 on the horizontal one. They are 2 units long and point outward, reaching x 4 and y 28, well inside the 0–32 square. Pointing outward keeps the area between the axes free for the graph.

The Compact size has less room. Its bars start at x 49 and end at y 23, while the frame ends at x 48 and y 24, which leaves a single unit outside each bar. Ticks there are therefore 1 unit long and 1 thick, at y 17..18 and 12..13, and at x 54..55 and 59..60. That puts their middles 4.5 and 9.5 units from the crossing at 50,22 on both axes. They touch the frame's edge but do not pass it.

As an example, take the point 5,11 in the Default square. Today it lies to the left of the bar and is empty; with ticks requested it falls inside the upper tick and is filled, and without them it stays empty because that branch holds the same markup as now. In the Compact square, 48.5,17.5 behaves the same way: empty today and by default, filled when ticks are requested.

Each branch contributes exactly one markup entry, so the parallel lists stay aligned with the opacity, brush key and name that follow. A test should pin down that the parameterless constructor and an explicit false give the same axes geometry as today, that true fills the two sample points above, and that the bounds with ticks stay within each frame. It should also check that the number of shapes is equal either way, probably by counting what ends up on the canvas.

@@ -3,7 +3,8 @@
  * invariant-culture path markup from Geometry.Parse, a brush key and an opacity to four parallel
  * lists, which then go together to the inherited AddPathsToCanvas. The Default shapes sit in the
  * 0–32 square and the Compact ones in 48..64 by 8..24, each set led by an invisible frame
- * rectangle.
+ * rectangle. The axes can carry tick marks; that is chosen when the icon is constructed, and the
+ * ticks are drawn into the outline of the axes, so the number and names of the shapes stay the same.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -23,7 +24,15 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Plain axes without tick marks.
         public CharacteristicPlot()
+            : this(false)
+        {
+        }
+
+        // With showTicks set, both axes get two outward tick marks in the Default and the
+        // Compact size; otherwise the axes are plain bars.
+        public CharacteristicPlot(bool showTicks)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -32,7 +41,16 @@
 
             // L-shaped axes 2 units thick: the vertical bar runs at x 6..8 from y 6 down to 26,
             // and the horizontal bar at y 24..26 out to x 26.
-            m_pathData.Add(Geometry.Parse("M26,24L8,24 8,6 6,6 6,26 26,26 26,24z").ToString(CultureInfo.InvariantCulture));
+            // Ticks are 2 units long and 2 thick, centred 7 and 14 units from the point where the
+            // middles of the two bars cross.
+            if (showTicks)
+            {
+                m_pathData.Add(Geometry.Parse("M26,24L8,24 8,6 6,6 6,10 4,10 4,12 6,12 6,17 4,17 4,19 6,19 6,26 13,26 13,28 15,28 15,26 20,26 20,28 22,28 22,26 26,26 26,24z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                m_pathData.Add(Geometry.Parse("M26,24L8,24 8,6 6,6 6,26 26,26 26,24z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -50,7 +68,16 @@
             m_pathName.Add("Compact0");
 
             // Compact axes, also 2 units thick, spanning 49..63 horizontally and 9..23 vertically.
-            m_pathData.Add(Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(CultureInfo.InvariantCulture));
+            // Only 1 unit is free between the bars and the frame, so ticks are 1 unit long and
+            // 1 thick here, centred 4.5 and 9.5 units from the crossing.
+            if (showTicks)
+            {
+                m_pathData.Add(Geometry.Parse("M63,21L63,23 60,23 60,24 59,24 59,23 55,23 55,24 54,24 54,23 49,23 49,18 48,18 48,17 49,17 49,13 48,13 48,12 49,12 49,9 51,9 51,21 63,21z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                m_pathData.Add(Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
